Restarting the POS helper with a new device address does not reliably take effect. StartIngenicoServer launches another helper even when one is already running. The old helper keeps the pipe and the address it started with, and Init keeps a connection that is still open to it. If gmp.xml has an IP element but no Port element, the address update fails with a null reference and no helper is started. Close kills only the first helper it finds, so extra helpers can outlive the application. After a restart, exactly one helper should run, using the requested address, and Close should stop all of them.

The connector drives the device through a separate helper executable. StartIngenicoServer writes the address into gmp.xml through SetXmlIP, sleeps for 3000 ms and starts a new process. It does not keep the Process object. Close disposes the pipe client, then walks Process.GetProcesses and kills the first process named "Telbetra.Pos.Ingenico" before it breaks out of the loop. Init keeps an existing client as long as IsConnected is true and opens a new pipe only when there is none or it has dropped.

Together these produce a lifecycle problem. Nothing in StartIngenicoServer checks whether a helper is already running. The kiosk calls StartIngenicoServer at startup and then Init. If a helper is left over from an earlier call or an earlier session, a second one is launched next to it. The old helper still owns the "Telbetra-Ingenico" pipe and the device connection, and it uses the address it read at its own launch. Rewriting gmp.xml does not change that. Init then keeps any client that still reports connected, or it connects to whichever helper answers on the pipe, so the new address may never be used.

Close also behaves badly in that case. Because of the break, it kills exactly one matching process, so with two helpers running, one survives the shutdown. Close also computes isCloseIngenicoServe and never uses it, which suggests the loop was only ever meant for the single-helper case.

SetXmlIP has a plain crash of its own. It checks only nodeIP for null and then writes both nodeIP.InnerText and nodePort.InnerText. Take a gmp.xml whose INTERFACE element has an IP child but no Port child, and a call to StartIngenicoServer with an ip string and port "9100". Today SelectSingleNode returns null for the port, the assignment throws NullReferenceException, and StartIngenicoServer stops before Thread.Sleep and before the process starts, so no helper runs at all. The opposite case, a Port without an IP, quietly writes nothing. With the change, each node is written when it exists. In the first example the IP is written, the file is saved and the helper is launched. The existing rule that both ip and port must be non-null stays as it is, so StartIngenicoServer(null, "9100") still leaves the file untouched.

For the helper processes, the code itself offers the obvious fix: keep the Process object from proc.Start() in a field and kill that one later. I do not take it, because it only covers helpers started by this connector instance. The leftover helper that causes the trouble is usually one this instance never started, for example from a previous run of the kiosk that did not exit cleanly. Looking the helper up by process name, as Close already does, covers both cases. So I move that lookup into one private routine that both StartIngenicoServer and Close call. It uses Process.GetProcessesByName with the name without the extension, kills every match, waits a bounded time for each to exit, disposes every Process object and returns how many it found.

I also add a constant for the process name and build the FileName passed to the process from it, with ".exe" appended. The launched name and the name searched for can then no longer drift apart. The resulting string is identical to the literal used today, so the launch itself does not change. A second constant holds the exit wait of 5000 ms, so the wait in the stop routine is not a bare number.

Waiting for exit matters. Kill only requests termination. If the new helper starts while the old one is still tearing down, the old one may still hold the pipe name or the device. The existing 3000 ms sleep sits between updating the file and starting the process, and it stays there, but a bounded WaitForExit per killed helper is the precise version of that wait. I keep the sleep where it is and with the same length, so its comment and the timing the callers already see stay valid.

Kill can race with a helper that exits on its own between the lookup and the call, and that raises InvalidOperationException. That outcome is exactly what is wanted, so I catch only that exception inside the stop routine. Any other failure, such as being denied access to the process, still propagates the way it does from Close today. I do not widen the handling beyond that.

The stale pipe client needs its own treatment. After the old helper is killed, _client may still report IsConnected as true until some read or write actually fails, and Init would then keep it. StartIngenicoServer therefore disposes the client and sets it to null whenever it runs. The next Init call then always opens a fresh pipe to the fresh helper. Callers already have to call Init after StartIngenicoServer, and the kiosk does exactly that, so this adds no new requirement. Between the two calls, _reader and _writer refer to a closed stream, which is the same state Close leaves behind today. I update the comment in Init to say that a disposed or cleared client leads to a new pipe and why the other methods clear it.

Close keeps its contract. It disposes the client first, then stops helpers, and it still returns true whether or not anything was found. Program calls it on shutdown and ignores the result, so the return value stays as it is. The only difference a caller notices is that every helper is killed rather than the first, and that Close may now wait up to the exit timeout for each helper to terminate. The unused isCloseIngenicoServe local goes away with the loop.

Compare the two versions when two helpers are running. Today Close kills one and leaves the other alive with the pipe still open. With the change both are killed and waited for. Likewise, calling StartIngenicoServer while a helper is connected today gives two helpers and an Init that keeps talking to the old one. With the change the old helper is gone, _client is null, and Init connects to the single new helper, which has read the updated gmp.xml.

Several comments have to follow these changes. The summary of StartIngenicoServer now says that it stops running helpers before it writes the file and launches a new one. The comment about the Process object not being kept now says that helpers are found later by process name, by both Close and the next start. The SetXmlIP comment about saving now says "neither node" instead of "no IP node", because the file is still saved even when nothing was found. The summary of Close says that every helper is killed.

A test should write a gmp.xml with IP but no Port and check that SetXmlIP, reached through StartIngenicoServer with both values set, updates the IP without throwing. With Port but no IP, the test should see the port updated. Process tests are harder to run in a unit suite. A practical one starts two dummy processes under the helper name, calls Close and checks that GetProcessesByName returns nothing afterwards. Another calls Init after StartIngenicoServer and checks that the connection reaches the new helper rather than a surviving old one.

@@ -40,13 +40,25 @@
         private NamedPipeClientStream _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        /// <summary>
+        /// Process name of the helper, without the .exe extension. StartIngenicoServer launches
+        /// it with the extension added, and every running process of this name is treated as a
+        /// helper when helpers are stopped.
+        /// </summary>
+        private const string HelperProcessName = "Telbetra.Pos.Ingenico";
+        /// <summary>
+        /// How long, in milliseconds, to wait for each killed helper to exit before moving on.
+        /// </summary>
+        private const int HelperExitTimeout = 5000;
 
         public void Init(HspLogger logger, string appName = null, string appVersiyon = null)
         {
             _logger = logger;
             // An existing connected client is kept. A new pipe is opened only when there is none
-            // or the old one has dropped, for example after the helper was restarted; the dropped
-            // one is disposed first.
+            // or the old one has dropped or was disposed, for example after the helper was
+            // restarted; the dropped one is disposed first. StartIngenicoServer and Close dispose
+            // the client themselves, since IsConnected may still report true for a helper that
+            // was killed before any read or write noticed it.
             if (_client == null || !_client.IsConnected)
             {
                 _client?.Dispose();
@@ -64,12 +76,20 @@
             _writer = new StreamWriter(_client) { AutoFlush = true };
         }
         /// <summary>
-        /// Writes the device address into gmp.xml before launching the helper, so the helper starts
-        /// with it. This returns without waiting for the helper to open its pipe.
+        /// Stops every helper that is already running, writes the device address into gmp.xml and
+        /// then launches a fresh helper, so exactly one helper runs and it starts with that
+        /// address. This returns without waiting for the new helper to open its pipe.
         /// </summary>
         public void StartIngenicoServer(string ip = null, string port = null)
         {
-            // The address is written first because the helper is started afterwards and takes it
+            // A helper left running, from an earlier call or an earlier session, would keep the
+            // pipe and the device and go on using the address it read at its own launch. It is
+            // stopped first, and the pipe client is dropped, so the next Init opens a new pipe to
+            // the fresh helper instead of keeping a stale connection.
+            StopHelperProcesses();
+            _client?.Dispose();
+            _client = null;
+            // The address is written before the helper is started because the helper takes it
             // from gmp.xml. For example, StartIngenicoServer(null, "9100") leaves the file
             // untouched, because both values must be non-null.
             SetXmlIP(ip, port);
@@ -80,10 +100,10 @@
             proc.StartInfo.CreateNoWindow = false;
             proc.StartInfo.UseShellExecute = false;
             // This is a relative name, resolved against the working directory, and so is gmp.xml.
-            proc.StartInfo.FileName = @"Telbetra.Pos.Ingenico.exe";
+            proc.StartInfo.FileName = HelperProcessName + ".exe";
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // The Process object is not kept. Close later finds the helper by its process name
-            // instead.
+            // The Process object is not kept. Close and the next StartIngenicoServer call find
+            // helpers by their process name instead.
             proc.Start();
         }
         private void SetXmlIP(string ip = null, string port = null)
@@ -101,16 +121,51 @@
                     // found under any INTERFACE element in the document, at any depth.
                     var nodeIP = doc.SelectSingleNode("//INTERFACE/IP");
                     var nodePort = doc.SelectSingleNode("//INTERFACE/Port");
+                    // Each value is written on its own. A file with an IP element but no Port
+                    // element still gets the new IP instead of failing on the missing node and
+                    // keeping the helper from being started, and a Port without an IP still gets
+                    // the new port.
                     if (nodeIP != null)
                     {
                         nodeIP.InnerText = ip;
+                    }
+                    if (nodePort != null)
+                    {
                         nodePort.InnerText = port;
                     }
-                    // The file is saved even when no IP node was found, rewriting it with its
+                    // The file is saved even when neither node was found, rewriting it with its
                     // loaded content.
                     doc.Save(xmlpath);
                 }
             }
+        }
+        /// <summary>
+        /// Kills every running helper process and waits for each to exit, so none is left holding
+        /// the pipe or the device. Returns how many helpers were found.
+        /// </summary>
+        private int StopHelperProcesses()
+        {
+            int found = 0;
+            // GetProcessesByName matches the name without the .exe extension. Every Process
+            // object returned is disposed, whether it could be killed or not.
+            foreach (var item in Process.GetProcessesByName(HelperProcessName))
+            {
+                using (item)
+                {
+                    found++;
+                    try
+                    {
+                        item.Kill();
+                        item.WaitForExit(HelperExitTimeout);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited on its own between the lookup and Kill, which is
+                        // what was wanted anyway.
+                    }
+                }
+            }
+            return found;
         }
         public bool StartPair(string ip, int port, string serial)
         {
@@ -412,30 +467,17 @@
         }
 
         /// <summary>
-        /// Shuts down both ends: the pipe client is disposed, then the helper process is looked up
-        /// by name and killed.
+        /// Shuts down both ends: the pipe client is disposed, then every helper process is looked
+        /// up by name and killed.
         /// </summary>
         public bool Close()
         {
-            bool isCloseIngenicoServe = false;
             // Only the client is disposed. _reader and _writer still reference it, so any further
             // command needs Init first.
             _client?.Dispose();
-            // ProcessName has no .exe extension, so it matches the name used to start the helper.
-            // Only the first match is killed, and the using block disposes every Process object
-            // examined, whether it matched or not.
-            foreach (var item in Process.GetProcesses())
-            {
-                using (item)
-                {
-                    if (item.ProcessName == "Telbetra.Pos.Ingenico")
-                    {
-                        isCloseIngenicoServe = true;
-                        item.Kill();
-                        break;
-                    }
-                }
-            }
+            // All helpers are stopped, not just the first one found, so a helper left over from
+            // an earlier start does not outlive the application.
+            StopHelperProcesses();
             // Returns true whether or not a helper process was found and killed.
             return true;
         }
